A column built for a database source always uses the source name as its table alias, while the FROM table can be given any alias. So a source cannot be read under another alias, for example when it is joined to itself: its columns point at the wrong occurrence or at no table at all. Let callers choose the table alias for one field or for several fields at once, and set the FROM table by the same rule. With no alias, or a blank one, the source name applies. Existing calls must give what they give today, and SQL query sources keep returning their own select items.

The two halves of a pushed-down query disagree about who picks the table alias. `AddFrom` takes an `alias` argument and stores it with `sqlTable.Alias = alias`, so the caller decides. `GetSqlColumn` takes only a source and a path, and for a database source it fills `TableAlias = source.Name`. The column side has no way to learn which alias the FROM side was given, so the two match only when the caller happens to use the source name for both.

That is fine while each source stands once in a query under its own name. It stops being fine when the same source stands twice, as in a self join, because two occurrences need two aliases and only one of them can be the source name. `RelationalJoinResolver` already passes a `tableAlias` of its own to `AddFrom`, so an alias that is chosen rather than implied is a normal thing in this program, and the column builder is the part that lags behind.

A concrete case shows the effect. Take a database source named `Orders` with a field `Amount` whose `ColumnName` is `amount`, and ask for the path `Orders.Amount`. `GetLastNode('.')` yields `Amount`, the layout lookup finds the field, and the result is a `SqlColumn` with `TableAlias` `Orders` and `Name` `amount`. If the table was put in FROM as `o2`, that column refers to an alias that does not exist and the database rejects the query. If another occurrence is called `Orders`, the query runs and quietly reads the wrong rows, which is worse.

With a third argument the same request for `o2` gives `TableAlias` `o2` and `Name` `amount`. Passing null gives `Orders` and `amount`, exactly as now. A string of spaces also gives `Orders`, because I treat a blank alias as no alias: a blank qualifier can never be a useful table name, and falling back is kinder than building a column nobody can resolve.

I keep the two-argument `GetSqlColumn` as it stands for callers and let it forward with a null alias. An optional parameter on the existing method would also serve ordinary calls, but it would break any place that hands the method over as a delegate with two arguments. I do not know that such a place exists, and a separate overload costs a few lines and removes the question.

I also consider having the caller patch `TableAlias` on the returned item. That is unattractive because the method returns the general `SqlSelectItem`, so the caller would have to cast to `SqlSelectItemColumn` first, and that cast may well fail for an item that comes from a SQL query source. Temporarily renaming the source is worse still, since the name belongs to the flow item and is probably read in many other places.

SQL query sources need a deliberate decision. For them the method returns an existing entry of `SqlDom.Select.SelectItems`, not a fresh column. That object belongs to the source's own query and is an expression over that query's own tables, so stamping an outer alias onto it would alter the stored query and would make no sense for a computed expression. I therefore leave that branch alone and say in the summary that the alias has no effect there. Someone who wraps such a query as a derived table needs a reference by output name, which is a different feature.

The rule "given alias, otherwise source name" must not be written twice, or the halves drift apart again. I put it in one small private helper, `GetTableAlias`, and both sides ask it. On the FROM side `AddFrom` does not know the source, so it cannot apply the fallback. A thin companion, `AddSourceFrom`, takes the source as well, resolves the alias and hands over to `AddFrom`. I give it its own name because another overload of `AddFrom` with three or four similar arguments would be easy to confuse with the present one.

`AddFrom` itself stays untouched, including how it treats a blank alias, because its present callers may rely on storing exactly what they pass. Its comment also says that an existing From table is reused and overwritten, and that remains true through the new route: calling `AddSourceFrom` twice on one query does not yield two tables. The second occurrence of a self join has to go into the join part, which the caller presumably builds. What the caller gains here is that the columns for that second occurrence can carry the right alias.

Most queries need more than one field, and repeating the alias on every call invites the one mistake that is hard to spot: a forgotten argument compiles and silently binds that column to the source name. So `GetSqlColumns` takes the paths together with one alias and builds every item through the three-argument `GetSqlColumn`. It returns a list in the order of the paths and keeps repeated paths, so the caller can still match results to paths by position. An empty sequence gives an empty list. It needs `System.Collections.Generic`, so I import that explicitly rather than trust project-wide imports.

Errors keep their present shape. The source is still cast to `DataflowItemDataSourceDatabase` when it is not a SQL query source, so an unsupported type still throws there, and the layout lookup runs just as it does now. `GetSqlColumns` adds no handling of its own: the first path that fails throws, and no partial list comes back. Two comments matter here. The one above the cast says the column is qualified with the source name, which stops being the whole truth, so I reword it. The opening comment of the file gains a short paragraph on how the alias is shared between the two sides.

Two things stay outside this work. Selecting `Amount` from both occurrences gives two result columns with the same name, and giving them distinct output names remains the caller's business. User WHERE text is free text, so an unqualified column in it can become ambiguous in a self join; qualifying it would take real SQL parsing, and a table alias argument cannot solve that.

A test should pin down the default first: for a database source named `Orders`, the two-argument call, a null alias and a blank alias all give `TableAlias` `Orders`. Then `o2` must give `o2` with `Name` still taken from `ColumnName`. For a SQL query source, a call with `o2` must return the same object as a call without it. `GetSqlColumns` with two paths should return two items in path order, both under `o2`. Finally, `AddSourceFrom` with `o2` and with no alias should leave `o2` and `Orders` on the From table, which proves that both sides follow one rule.

@@ -4,8 +4,13 @@
  * flow actions. That metadata lives only on SQL query source item data. For every other item type,
  * GetPushdownInfo returns null and SetPushdownInfo's cast throws. GetPushdownElement needs that
  * metadata to be set already and raises a TransferException when it is missing.
+ *
+ * A source can be read under a table alias other than its name, for example when it is joined to
+ * itself. The caller then passes the same alias to the FROM helper and to the column helpers. When
+ * no alias is passed, AddSourceFrom and the column helpers fall back to the source name.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -29,6 +34,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the From table of a database source under the given alias. A null or blank alias means
+	/// the source name. GetSqlColumn and GetSqlColumns follow the same rule, so the table and its
+	/// columns agree whenever they are given the same alias.
+	/// </summary>
+	internal static void AddSourceFrom(SqlQuery query, DataflowItemDataWithLayout source, TableInfo tableInfo, string tableAlias = null)
+	{
+		AddFrom(query, tableInfo, GetTableAlias(source, tableAlias));
+	}
+
 	internal static void AddFrom(SqlQuery query, TableInfo tableInfo, string alias)
 	{
 		// An existing From table is reused and all four of its fields are overwritten. The cast on
@@ -41,7 +56,22 @@
 		sqlTable.Alias = alias;
 	}
 
+	/// <summary>
+	/// Gets the select item for a field path. Columns of a database source are qualified with the
+	/// source name.
+	/// </summary>
 	internal static SqlSelectItem GetSqlColumn(DataflowItemDataWithLayout source, string path)
+	{
+		return GetSqlColumn(source, path, null);
+	}
+
+	/// <summary>
+	/// Gets the select item for a field path. Columns of a database source are qualified with the
+	/// given table alias, or with the source name when the alias is null or blank. The alias has no
+	/// effect on a SQL query source: its select items belong to its own query and are returned
+	/// as they are.
+	/// </summary>
+	internal static SqlSelectItem GetSqlColumn(DataflowItemDataWithLayout source, string path, string tableAlias)
 	{
 		int num;
 		if (source is DataflowItemDataSourceSqlQuery dataflowItemDataSourceSqlQuery)
@@ -54,16 +84,43 @@
 			return dataflowItemDataSourceSqlQuery.SqlDom.Select.SelectItems[num];
 		}
 		// Any source that is not a SQL query source is cast to a database source, so other types
-		// throw here. The new column is qualified with the source name as its table alias.
+		// throw here. The new column is qualified with the table alias the caller asked for, or
+		// with the source name when there is none.
 		DataflowItemDataSourceDatabase dataflowItemDataSourceDatabase = (DataflowItemDataSourceDatabase)source;
 		DbLayoutField dbLayoutField = (DbLayoutField)dataflowItemDataSourceDatabase.Layout.Fields[path.GetLastNode('.'), true];
 		SqlSelectItemColumn sqlSelectItemColumn = new SqlSelectItemColumn();
 		SqlColumn sqlColumn2 = (sqlSelectItemColumn.Column = new SqlColumn
 		{
-			TableAlias = source.Name,
+			TableAlias = GetTableAlias(source, tableAlias),
 			Name = dbLayoutField.ColumnName
 		});
 		return sqlSelectItemColumn;
+	}
+
+	/// <summary>
+	/// Gets the select items for several field paths of one source, all under the same table alias.
+	/// The result has one item per path, in the order of the paths, and repeated paths are kept.
+	/// The alias is treated as in GetSqlColumn.
+	/// </summary>
+	internal static List<SqlSelectItem> GetSqlColumns(DataflowItemDataWithLayout source, IEnumerable<string> paths, string tableAlias = null)
+	{
+		List<SqlSelectItem> selectItems = new List<SqlSelectItem>();
+		foreach (string path in paths)
+		{
+			selectItems.Add(GetSqlColumn(source, path, tableAlias));
+		}
+		return selectItems;
+	}
+
+	private static string GetTableAlias(DataflowItemDataWithLayout source, string tableAlias)
+	{
+		// The only place that decides the default alias. The FROM table and the columns both come
+		// through here, so they cannot fall back to different names.
+		if (string.IsNullOrWhiteSpace(tableAlias))
+		{
+			return source.Name;
+		}
+		return tableAlias;
 	}
 
 	public static bool IsPushdownEligibleSource(this FlowDocumentItemAction action)
